The message banner always stays at full strength for exactly five seconds and then fades out over one second. Both durations are fixed. A caller cannot show a short notice that disappears quickly, or keep an important banner up for longer, without changing the class. Callers should be able to give their own hold and fade lengths when they start a banner. Starting a banner the way it is done today must look exactly as it does now: a five-second hold, a one-second fade, and -1 still hides the banner.

Today `StartMassageEffect(int fg)` stores the banner type, writes a constant 5.0f into `m_massage_time` and the current `Time.time` into `massage_time_effect`. Despite its name, `m_massage_time` is the hold length, and `massage_time_effect` is the start time. `DrawUI` then uses a local `display_time = 1.0f` as the fade window. Both numbers are literals, so every banner gets the same timing. Code that starts a banner through the `GameData` reference to this component has no other choice.

The alpha formula is also tied to the one-second fade. The present code tests `m_massage_time + massage_time_effect < Time.time + display_time`, which is true from one second before the hold ends. It then adds `hold_end - Time.time` to 1, and the later `if(alpha > 1.0f)` clamp hides the part before the hold ends. After the hold the alpha drops by exactly one unit per second. If only `display_time` were changed to something like 3, the banner would still be drawn for three seconds after the hold but would reach zero alpha after one, so it would stay invisible for the rest. A configurable fade therefore needs a formula that divides by the fade length.

I want to add an overload that takes the type, a hold time and a fade time. The existing one-argument method becomes a thin call to it with 5.0f and 1.0f. Keeping the old signature matters because other code probably already calls `StartMassageEffect` with one int, and that must keep compiling and behave the same. I considered two other routes. Public fields or setters for the durations would leave the timing in effect across later banners without the caller noticing. Default parameters would do the job, but an explicit overload fits the way this class already overloads `StartLineEffect`. The fade length goes into a new field `massage_fade_time`, written only when a banner actually starts. `DrawUI` reads that field instead of the literal.

In `DrawUI` I compute `hold_end = m_massage_time + massage_time_effect` once. The banner is drawn while `hold_end + display_time > Time.time`, as before. Alpha stays 1 until `hold_end`. After that it is `1 - (Time.time - hold_end) / display_time`. With the default one-second fade this matches the old result exactly. At 5.5 s after the start the old code gives 1 + (5 - 5.5) = 0.5, and the new code gives 1 - 0.5 / 1 = 0.5. At 4.5 s the old code gives 1.5, clamped to 1, and the new code never enters the fade branch, so it is 1 as well. With a 2-second hold and a 3-second fade, at 3.5 s the old formula would have given 1 + (2 - 3.5) = -0.5. The new one gives 1 - 1.5 / 3 = 0.5, which is the intended halfway point. The clamp line stays; it is now redundant but harmless.

Edge cases. A fade time of zero must not divide by zero. With `display_time` at 0, the outer test needs `Time.time < hold_end` and the fade branch needs `hold_end < Time.time`, so the division is never reached. The banner simply vanishes when the hold ends. A negative fade is stored as 0 for the same effect. Otherwise the outer window would end before the hold does and cut the banner short.

A hold time of zero or less is treated like -1 and hides the banner. The draw path already gates on `m_massage_time > 0.0f`, and a banner with no hold and only a fade is not a case I want to support silently. Type -1 keeps its meaning regardless of the durations passed.

Other parts stay as they are. The toggle of `massage_offset`, the texture choice by `m_massege_type`, and the draw call are untouched. The inline comment that explains the 5-second hold and the 1 + (5 - 5.5) arithmetic becomes false and has to be rewritten in terms of the configurable values. The comment in the start method that mentions the "5-second hold length" needs the same fix. The line effect and its pause check are unrelated and stay as they are.

A test should pin several things. The one-argument call gives alpha 1 at 4.5 s, 0.5 at 5.5 s, and no drawing at 6 s or later. A 2 s hold with a 3 s fade gives 0.5 at 3.5 s. A zero fade draws at full alpha until the hold ends and nothing after. A non-positive hold, or type -1, draws nothing.

@@ -62,20 +62,34 @@
 	private int m_massege_type;
 	private float m_massage_time =0;
 	private float massage_time_effect = 0.2f;
+	private float massage_fade_time = 1.0f;
 	private float massage_offset;
+	/// <summary>
+	/// Shows banner fg with the default 5-second hold and 1-second fade; -1 hides it.
+	/// </summary>
 	public void StartMassageEffect(int fg)
 	{
+		StartMassageEffect(fg, 5.0f, 1.0f);
+	}
+	/// <summary>
+	/// Shows banner fg at full alpha for hold_time seconds, then fades it out over fade_time
+	/// seconds. fg == -1 or a hold_time of zero or less hides the banner; a negative fade_time
+	/// counts as zero, which removes the banner as soon as the hold ends.
+	/// </summary>
+	public void StartMassageEffect(int fg, float hold_time, float fade_time)
+	{
 		m_massege_type = fg;
-		if(fg == -1)
+		if(fg == -1 || hold_time <= 0.0f)
 		{
 			m_massage_time = 0.0f;
 		}
 		else
 		{
-			m_massage_time = 5.0f;
+			m_massage_time = hold_time;
+			massage_fade_time = (fade_time > 0.0f) ? fade_time : 0.0f;
 			massage_offset = -massage_offset;
 			// The start time goes into massage_time_effect, while m_massage_time holds the
-			// 5-second hold length.
+			// hold length.
 			massage_time_effect = Time.time;
 		}
 	}
@@ -132,17 +146,19 @@
 		if(m_massage_time > 0.0f)
 		{
 			
-			float display_time = 1.0f;
-			// The banner holds full alpha for 5 seconds and fades over the sixth: at 5.5 s alpha
-			// is 1 + (5 - 5.5) = 0.5; earlier values above 1 are clamped.
-			if(m_massage_time + massage_time_effect + display_time > Time.time)
+			float display_time = massage_fade_time;
+			float hold_end = m_massage_time + massage_time_effect;
+			// The banner holds full alpha for m_massage_time seconds and then fades linearly over
+			// display_time: with the defaults (5 s hold, 1 s fade) alpha at 5.5 s is
+			// 1 - (5.5 - 5) / 1 = 0.5. A zero fade never reaches the division.
+			if(hold_end + display_time > Time.time)
 			{
 				
 				float alpha = 1.0f;
 				
-				if(m_massage_time + massage_time_effect < (Time.time + display_time))
+				if(hold_end < Time.time)
 				{
-					alpha +=  m_massage_time + massage_time_effect - Time.time;
+					alpha -= (Time.time - hold_end) / display_time;
 				}
 
 
